Clicking Save on the settings page always writes the settings and reloads every configuration source, even when nothing on the page was edited. The reload runs synchronously on the UI thread. It also fires every options monitor subscribed to these settings, including the clean-up logic, which then runs again for no reason. Saving without any edits should simply return to the main page without writing or reloading anything. Real edits must still be saved and reloaded exactly as they are today, and both buttons must navigate as before.

Today the Save handler builds a new ShellSettings straight from the six controls and hands it to Global.SaveShelSettings with false as the second argument. It then calls _configuration.Reload() and navigates with SetTordaBexPage(""). Nothing is checked before the write. The most common use of this page is to open it, look at the values and press Save, which pays the full cost every time.

That cost has three parts. The first is writing the settings out, which is probably file I/O. The second is a full reload of every configuration source, again on the dispatcher thread. The third follows from the reload: it raises the change token, so every IOptionsMonitor<ShellSettings> subscriber sees a change notification. The comment next to the reload names the one CleanUp subscribes to. Whatever CleanUp does on a change, probably a pass over the download folder, it does again even though no value moved. This is the expensive path, and the cheapest version of it is not running it.

What I want is a comparison before the write. If the values the page would save equal the values currently in effect, I skip both the save and the reload and only navigate. Otherwise Save behaves exactly as it does now. Navigation does not change: SetTordaBexPage("") is still called on both branches, and errors are still only logged in the existing catch.

Which values should the page compare against? The page holds _shellSettings, read once from the monitor in the constructor. SettingsPage is registered as a singleton, so that snapshot is taken once for the life of the app. After the first real save it no longer matches what is on disk. Comparing against it would be wrong. A user who saves A→B and later sets the fields back to A would match the stale snapshot, and that save would be skipped. So I keep the monitor itself in a new readonly field and compare against its CurrentValue at click time. CurrentValue is cached by the options machinery, so reading it is cheap. After each real save this page calls Reload, and the next read of CurrentValue then reflects that save. I leave the snapshot and its comment alone, because InitializeAsync still fills the controls from it, and the comment "Read once, so the page shows the values that were current when it was created" stays accurate.

To keep the comparison honest, it has to look at exactly what Save would write. I move the object construction out of the handler into a small helper that reads the controls, and I use its result both for the comparison and for the save itself. That way the compared values and the written values cannot drift apart. The comparison is ordinal string equality over the six properties the page sets: TordaBexUrl, APIMUrl, PDFDownloadFolder, SimpleSignerProgramPath, SimpleSignerArguments and CleanUpPDF. I considered a case-insensitive check for the URLs and paths. I rejected it because a case change is still an edit the user asked to store.

The null cases need care. A TextBox never yields null for Text. If a setting is missing from configuration, the box shows "" and the stored value is null. Ordinal string.Equals treats null and "" as different, so that save still goes through and writes "", exactly as today. The clean-up combo is the other case. The existing comment says a stored value that is not in the list leaves nothing selected, and that saving then stores null. With the comparison, a stored "5 Days" against a selected null differs, so null is still written. That comment stays true, and I don't need to touch it.

Two examples show the difference. First, the stored values are all filled, CleanUpPDF is "1 Month", and the user presses Save without touching anything. Today that means one SaveShelSettings call, one Reload and one change notification to CleanUp, followed by SetTordaBexPage(""). With the new lines, the read values equal CurrentValue on all six properties. The write and the reload are skipped, and only SetTordaBexPage("") runs. Second, the user changes CleanUpPDF from "1 Month" to "1 Year". The comparison fails on that one property, so SaveShelSettings receives the same object it would receive today, Reload runs and CleanUp is notified, as now.

There is one edge I still have to check. The current handler writes a fresh ShellSettings with only these six properties set. If the class carries any other property, each save today probably resets it to its default. An unchanged save under the new code would leave such a property as it is. I believe the page covers the whole settings class, but that still has to be confirmed against the model.

A second edge involves changes made outside the app. If the settings file is changed externally and nothing triggers a reload, CurrentValue can lag behind the file. An unedited Save would then be skipped rather than overwriting the external change. I think that is acceptable, because the page compares with the values the app is actually using. The old behaviour here, silently clobbering the file with values the user never touched, was hardly a feature.

The class header comment describes Save as always calling Global.SaveShelSettings and reloading. It also says the constructor stores only the configuration root and a snapshot. Both statements become incomplete, so I rewrite that comment to describe the conditional save and the stored monitor. The comment on the reload moves inside the new branch unchanged, and a short comment explains why the branch exists. Cancel is untouched.

A test should pin down four things. An unedited Save performs no write and no reload but still navigates with "". Editing any single one of the six values causes exactly one save with that value, and one reload. A null stored setting shown as an empty text box is still written as "". A stored clean-up value missing from the list still results in null being saved. Repeated saves with the same values are worth a test too: after one real save and reload, a second identical save is skipped, because the comparison uses the monitor rather than the constructor snapshot.

@@ -1,8 +1,9 @@
 /*
  * Shows the current ShellSettings in text boxes and a clean-up combo box, and writes the edited
- * values back. The constructor stores the configuration root and a snapshot of the settings,
- * builds the controls, then starts InitializeAsync to fill them. Save builds a new ShellSettings
- * from the controls, passes it to Global.SaveShelSettings, reloads configuration and calls
+ * values back. The constructor stores the configuration root, the options monitor and a snapshot
+ * of the settings, builds the controls, then starts InitializeAsync to fill them. Save builds a
+ * new ShellSettings from the controls and, only when it differs from the monitor's current value,
+ * passes it to Global.SaveShelSettings and reloads configuration; either way it then calls
  * MainWindow.SetTordaBexPage. Cancel only calls SetTordaBexPage with a different argument.
  */
 using TordaBex.Models.Settings;
@@ -21,6 +22,10 @@
 
         private ShellSettings _shellSettings;
 
+        // Kept so Save can compare against the values in effect at the time of the click rather
+        // than the snapshot taken when this page was created.
+        private readonly IOptionsMonitor<ShellSettings> _shellSettingsMonitor;
+
         public SettingsPage(IConfigurationRoot configuration,
                                 IOptionsMonitor<ShellSettings> shellSettingsMonitor)
         {
@@ -28,6 +33,8 @@
 
             // Read once, so the page shows the values that were current when it was created.
             _shellSettings = shellSettingsMonitor.CurrentValue;
+
+            _shellSettingsMonitor = shellSettingsMonitor;
 
 
             InitializeComponent();
@@ -61,19 +68,19 @@
         {
             try
             {
-                Global.SaveShelSettings(new ShellSettings
+                var settings = ReadSettingsFromControls();
+
+                // Writing the settings and reloading every configuration source is the costly part
+                // of Save, and the reload also notifies every options monitor. When nothing was
+                // edited there is nothing to write, so both are skipped and the page is just left.
+                if (!MatchesCurrentSettings(settings))
                 {
-                    TordaBexUrl = txtTordaBexUrl.Text,
-                    APIMUrl = txtAPIMUrl.Text,
-                    PDFDownloadFolder = txtPDFDownloadFolder.Text,
-                    SimpleSignerProgramPath = txtSimpleSignerProgramPath.Text,
-                    SimpleSignerArguments = txtSimpleSignerArguments.Text,
-                    CleanUpPDF = (string)cbCleanUpPFD.SelectedItem,
-                }, false);
+                    Global.SaveShelSettings(settings, false);
 
-                // Re-reads the configuration sources so that options monitors, such as the one
-                // CleanUp subscribes to, can receive the saved values.
-                _configuration.Reload();
+                    // Re-reads the configuration sources so that options monitors, such as the one
+                    // CleanUp subscribes to, can receive the saved values.
+                    _configuration.Reload();
+                }
 
                 var mainWindow = (MainWindow)Application.Current.MainWindow;
 
@@ -84,6 +91,39 @@
                 // Failures are only logged, and the page stays open with the edits in place.
                 Log.Error($"SettingPage Save: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Builds the settings exactly as Save writes them, so comparing them with the current
+        /// values tells whether writing would change anything.
+        /// </summary>
+        private ShellSettings ReadSettingsFromControls()
+        {
+            return new ShellSettings
+            {
+                TordaBexUrl = txtTordaBexUrl.Text,
+                APIMUrl = txtAPIMUrl.Text,
+                PDFDownloadFolder = txtPDFDownloadFolder.Text,
+                SimpleSignerProgramPath = txtSimpleSignerProgramPath.Text,
+                SimpleSignerArguments = txtSimpleSignerArguments.Text,
+                CleanUpPDF = (string)cbCleanUpPFD.SelectedItem,
+            };
+        }
+
+        /// <summary>
+        /// Ordinal comparison of every value Save writes. A null stored value and an empty text box
+        /// count as different, so such a value is still written as before.
+        /// </summary>
+        private bool MatchesCurrentSettings(ShellSettings settings)
+        {
+            var current = _shellSettingsMonitor.CurrentValue;
+
+            return string.Equals(current.TordaBexUrl, settings.TordaBexUrl, StringComparison.Ordinal)
+                && string.Equals(current.APIMUrl, settings.APIMUrl, StringComparison.Ordinal)
+                && string.Equals(current.PDFDownloadFolder, settings.PDFDownloadFolder, StringComparison.Ordinal)
+                && string.Equals(current.SimpleSignerProgramPath, settings.SimpleSignerProgramPath, StringComparison.Ordinal)
+                && string.Equals(current.SimpleSignerArguments, settings.SimpleSignerArguments, StringComparison.Ordinal)
+                && string.Equals(current.CleanUpPDF, settings.CleanUpPDF, StringComparison.Ordinal);
         }
 
         /// <summary>
